When the Windows taskbar is set to hide itself, maximizing the main window covers the entire monitor, including the edge where the taskbar waits. The pointer can then no longer bring the taskbar up without leaving the maximized state. A maximized window should leave that edge reachable, whichever side the taskbar sits on, and should adapt when the taskbar settings change while it is already maximized. Borderless fullscreen must keep covering the whole monitor, and a taskbar that is always visible must be treated as it is today.

The class promises that the taskbar stays visible because a maximized window gets the work area of its monitor. That holds for a docked taskbar, which reserves its space. A taskbar that hides itself reserves nothing, so on Windows the work area then equals the monitor bounds. In Hook, DesktopViewportPolicy.Maximized receives those two equal rectangles, and the window very probably ends up over every pixel of the monitor.

That is a real obstacle on a borderless window. The hidden bar comes up when the pointer touches its edge, and it needs a few pixels there that no maximized window covers. Ordinary framed windows get help from the system with this, but a window that answers WM_GETMINMAXINFO with its own size has to leave the gap itself.

Take a monitor at 0,0 with 1920 by 1080 pixels and a hidden bar at the bottom. Today both arguments to Maximized are 0,0,1920,1080, so nothing in the call even hints that a bar exists. With the new lines the second argument becomes 0,0,1920,1078: the bottom loses two device pixels and the other three sides stay where they were. For a monitor whose left edge is at -1920, with the bar hidden on that left side, the area starts at -1918 and is 1918 wide.

The shell can say which edge has such a bar. SHAppBarMessage with the ABM_GETAUTOHIDEBAREX message takes an edge and a monitor rectangle and returns the bar's window handle, or zero if there is none. I prefer it to the simpler state query, which only says that auto-hide is on and leaves both the edge and the monitor open. With several monitors, shaving a strip off the wrong one would be a visible flaw with no benefit.

I ask about an edge only where the work area touches the monitor's edge. If a docked taskbar of 48 pixels sits at the bottom, the work area ends at 1032 and differs from 1080, so the bottom is never queried and never shrunk. The other three edges are asked, answer zero in the usual case, and the area stays exactly the work area. That is how an always visible taskbar keeps its present treatment.

The reduction belongs in front of the policy and not inside it. DesktopViewportPolicy works on plain areas, and finding a bar is a question to the desktop, which this class already handles through its native calls. So UsableArea produces a rectangle, and the existing Area conversion hands it on. Both the size answer in Hook and the margin calculation in Refresh have to use the same rectangle; otherwise they would disagree about which part of the window is free.

Fullscreen is the exception. Hook already returns early when isBorderlessFullscreen is true, so the size answer is untouched there. In Refresh I keep passing the plain work area when fullscreen is set and use the reduced one only for a maximized window. The arguments for fullscreen are therefore the same as now, and the shell is not asked at all in that state.

Answering the size message alone is not enough. Someone may switch auto-hide on, or move the hidden bar to another side, while the window is maximized. Hook ignores everything but WM_GETMINMAXINFO today, so the class itself does nothing when the settings change. Merely calling Refresh would also miss the point: it could pull the content in by two pixels, but the window would still lie over the strip. The window itself has to be placed again, which is what Refit does with SetWindowPos before it renews the margin.

I let every WM_SETTINGCHANGE lead to that step instead of filtering for a work area change. A hidden bar that moves from the bottom to the left leaves the work area equal to the bounds both times, so a filter on the work area might miss it. The price is an occasional superfluous placement on the rectangle the window already has. The flags keep the stacking order and the activation as they are, so the window does not jump to the front when some unrelated setting changes.

The refit is queued on the dispatcher and not run inside the hook. The broadcast can come from the shell itself, and Refit asks that same shell about its bars; it is safer to let the message return first. Because time passes in between, Refit checks disposed and source again, and it reads the window state at that moment. A window that is normal, minimized or fullscreen by then is not moved; only Refresh runs. WM_GETMINMAXINFO, by contrast, must be answered at once, so the queries there stay synchronous. That costs up to four short shell calls per message, including while a normal window is being resized, which I accept.

Two pixels is a judgement: enough for the pointer to reach the hidden bar, and hardly noticeable as a gap. It is in device pixels because Screen.Bounds, the minmax structure and SetWindowPos all are, so it needs no scaling; only Insets receives the DPI factors, as before. The main window creates this controller and keeps it in a field, and since the constructor's parameters stay as they are, that code needs no change.

The parts that talk to the shell need a check on a real desktop: a bar hidden on each of the four sides, then auto-hide toggled while the window is maximized, then borderless fullscreen with auto-hide on, which must still cover everything. A second monitor deserves its own pass, since Windows adjusts the maximized size there by its own rules. For an automated test, the arithmetic is what to pin down: 1080 becomes 1078 with a bar hidden at the bottom, and 1032 stays 1032 with a docked one.

@@ -8,14 +8,22 @@
 
 /// <summary>
 /// Keeps the borderless main window's content on its monitor. A maximized window gets the work
-/// area of its monitor (WM_GETMINMAXINFO), so the taskbar stays visible. While the window is
-/// maximized or in borderless fullscreen, any part of its client area that still lies outside the
-/// work area (in fullscreen, the monitor) is taken off the root element as a margin, and the
+/// area of its monitor (WM_GETMINMAXINFO), so the taskbar stays visible. A taskbar that hides
+/// itself reserves no work area; a thin strip stays free on its edge so the pointer can bring it
+/// up, and a settings change fits the window again. While the window is maximized or in
+/// borderless fullscreen, any part of its client area that still lies outside that area
+/// (in fullscreen, the monitor) is taken off the root element as a margin, and the
 /// layout callback runs after the margin changes.
 /// </summary>
 internal sealed class WindowViewportController : IDisposable
 {
     private const int WmGetMinMaxInfo = 0x0024;
+    private const int WmSettingChange = 0x001A;
+    private const uint AbmGetAutoHideBarEx = 0x000B;
+    private const uint AbeLeft = 0, AbeTop = 1, AbeRight = 2, AbeBottom = 3;
+    private const uint SwpNoZOrder = 0x0004, SwpNoActivate = 0x0010, SwpNoOwnerZOrder = 0x0200;
+    // Device pixels a maximized window leaves free on the edge of a taskbar that hides itself.
+    private const int AutoHideStrip = 2;
     private readonly Window window;
     private readonly FrameworkElement root;
     private readonly Func<bool> isBorderlessFullscreen;
@@ -32,6 +40,16 @@
 
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeRect { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarData { public uint Size; public IntPtr Window; public uint CallbackMessage, Edge; public NativeRect Monitor; public IntPtr Param; }
+
+    [DllImport("shell32.dll")]
+    private static extern IntPtr SHAppBarMessage(uint message, ref AppBarData data);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -63,6 +81,19 @@
 
     private void Changed(object? sender, EventArgs e) => Refresh();
 
+    // Places a maximized window on the area that is free now, then renews the margin.
+    private void Refit()
+    {
+        if (disposed || source == null) return;
+        if (window.WindowState == WindowState.Maximized && !isBorderlessFullscreen())
+        {
+            Drawing.Rectangle area = UsableArea(WinForms.Screen.FromHandle(source.Handle));
+            SetWindowPos(source.Handle, IntPtr.Zero, area.Left, area.Top, area.Width, area.Height,
+                SwpNoZOrder | SwpNoActivate | SwpNoOwnerZOrder);
+        }
+        Refresh();
+    }
+
     internal void Refresh()
     {
         if (disposed || source?.CompositionTarget == null) return;
@@ -75,7 +106,8 @@
             Point origin = window.PointToScreen(new Point(0, 0));
             var toDevice = source.CompositionTarget.TransformToDevice;
             padding = DesktopViewportPolicy.Insets(new DesktopArea(origin.X, origin.Y, client.Right, client.Bottom),
-                Area(screen.Bounds), Area(screen.WorkingArea), fullscreen, toDevice.M11, toDevice.M22);
+                Area(screen.Bounds), Area(fullscreen ? screen.WorkingArea : UsableArea(screen)),
+                fullscreen, toDevice.M11, toDevice.M22);
         }
         var margin = new Thickness(padding.Left, padding.Top, padding.Right, padding.Bottom);
         if (root.Margin == margin) return;
@@ -86,10 +118,16 @@
 
     private IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        if (msg == WmSettingChange)
+        {
+            // Refit asks the shell, which may be the sender; let the broadcast return first.
+            window.Dispatcher.InvokeAsync(Refit);
+            return IntPtr.Zero;
+        }
         // Borderless fullscreen places the window over the whole monitor itself.
         if (msg != WmGetMinMaxInfo || isBorderlessFullscreen()) return IntPtr.Zero;
         WinForms.Screen screen = WinForms.Screen.FromHandle(hwnd);
-        var (left, top, width, height) = DesktopViewportPolicy.Maximized(Area(screen.Bounds), Area(screen.WorkingArea));
+        var (left, top, width, height) = DesktopViewportPolicy.Maximized(Area(screen.Bounds), Area(UsableArea(screen)));
         var info = Marshal.PtrToStructure<MinMaxInfo>(lParam);
         info.MaxPosition = new NativePoint { X = left, Y = top };
         info.MaxSize = new NativePoint { X = width, Y = height };
@@ -99,6 +137,30 @@
     }
 
     private static DesktopArea Area(Drawing.Rectangle area) => new(area.Left, area.Top, area.Width, area.Height);
+
+    // The work area, less a strip on each edge where a taskbar hides itself.
+    private static Drawing.Rectangle UsableArea(WinForms.Screen screen)
+    {
+        Drawing.Rectangle bounds = screen.Bounds, work = screen.WorkingArea;
+        int left = work.Left, top = work.Top, right = work.Right, bottom = work.Bottom;
+        // Where the work area already ends short of the monitor's edge, no strip is needed.
+        if (left == bounds.Left && HasAutoHideBar(AbeLeft, bounds)) left += AutoHideStrip;
+        if (top == bounds.Top && HasAutoHideBar(AbeTop, bounds)) top += AutoHideStrip;
+        if (right == bounds.Right && HasAutoHideBar(AbeRight, bounds)) right -= AutoHideStrip;
+        if (bottom == bounds.Bottom && HasAutoHideBar(AbeBottom, bounds)) bottom -= AutoHideStrip;
+        return Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private static bool HasAutoHideBar(uint edge, Drawing.Rectangle monitor)
+    {
+        var data = new AppBarData
+        {
+            Size = (uint)Marshal.SizeOf<AppBarData>(),
+            Edge = edge,
+            Monitor = new NativeRect { Left = monitor.Left, Top = monitor.Top, Right = monitor.Right, Bottom = monitor.Bottom }
+        };
+        return SHAppBarMessage(AbmGetAutoHideBarEx, ref data) != IntPtr.Zero;
+    }
 
     public void Dispose()
     {
